The set category tree goes wrong in two cases. When the product's grouping definition names a root category, that category ends up as an ordinary node and nothing wraps the rest of the tree. When several categories share a name, only the first lands in its group; the others drift to the end, or disappear entirely in the lite edition.

A root category should always be the single top node, even if a group would then be empty and drop out. Same-named categories should sit together, in list order, where the definition first names them. Everything else should stay as it is.

GroupSetCategory copies the incoming list, lets BuildGroup pull categories out of that copy as the XML section names them, and then loops over whatever is left. The root category is only looked for in that last loop. So whether a root is recognised depends on whether the grouping section happened to mention it earlier, and not on the IsRoot flag alone.

The SetType branch shows the cause. It finds an index by comparing Name with the element's value, makes a node with MakeSetCategoryNode, and removes the entry. It never looks at IsRoot. Once a root has been taken this way, the loop cannot see it, genericCategory stays null, and the method returns the bare node list. That contradicts the comment in the loop, which says a root category is never added as an ordinary node.

The second problem comes from the same branch. FindIndex returns the first match only, and RemoveAt removes only that one. If two categories carry the same name and the section names it once, the second one counts as ungrouped. Outside the lite edition it is appended after all the groups. When RuntimeInfo.CPSLite is set, the loop adds no ordinary node for it, so it vanishes without any sign.

A concrete input makes both visible. Take a list A1, R, B, A2, where A1 and A2 are both named A and R is a root named R. The section holds a group with SetType entries A and R, followed by a SetType entry B. Today the result is the group containing A1 and R, then B, then A2 at the end, with no top node. In the lite edition A2 is missing as well. What I want in both editions is R as the only top node, holding the group with A1 and A2, followed by B.

For the root, I take it out of the working copy before BuildGroup runs. The alternative is an IsRoot test inside the SetType branch that skips the match and leaves the root for the later loop. That works too, but it spreads the rule over two places, and a skipped root with the same name as an ordinary category would need extra care. Settling roots first means everything after that point handles only ordinary categories, and the final loop no longer has to do two jobs.

When several categories are marked root, the loop today overwrites genericCategory each time, so the last one wins and the others do not appear. I keep that rule by taking all roots and using LastOrDefault, which also gives null when there are none, so the existing null check after it still holds. There is one shift: if the section names the last of two roots today, the earlier one becomes the wrapper, whereas afterwards the last one in the list wins regardless of the section. That is the consistent reading of the rule.

For shared names, the SetType branch should take every match at once. Both needs then reduce to the same operation: move everything that satisfies a condition out of the list and hand it back in order. List already offers FindAll and RemoveAll, both of which work with a Predicate, so a small helper is enough. I considered a dictionary keyed by name, but it would need its own handling for null names and for recovering the original order of the leftovers. The plain list keeps that order by itself, and the existing search is already linear.

One consequence deserves to be explicit. If a section contains the same SetType name twice and two categories share that name, today the first goes to the first entry and the second to the second. Afterwards both go to the first entry and the later one matches nothing. I accept this because two identical entries cannot say which category belongs where; the present split rests purely on list order. With only one category of that name, nothing changes: the first entry gets it now and still does.

Empty groups follow from the root rule. A group whose only matching entry names a root currently survives with that root inside it. With the root already set aside, its child list is empty and the existing Any check drops it. That is right, since a group with no content tells the user nothing, but the comment there should mention this case so the disappearance does not look accidental.

The lite condition itself stays as it is: ungrouped ordinary categories are still left out when CPSLite is set. What changes is which categories count as ungrouped, because same-named ones now count as grouped together. The note about placing the compatibility nodes last but before the root also stays, since the leftovers are still appended after the groups and before the wrapper is built. The header and the remark about a missing section need rewording, because both describe roots as being found among the leftovers.

The signature and the return type of GroupSetCategory do not move. Both ConfigEditorService and ConfigModelBuilder pass a category list and use the returned collection directly, so they need no change. The caller's list is still untouched, as the removals act on the copy. Whatever consumes the tree probably copes with a single top node already, since an unnamed root produces one today, but that is worth checking for products whose section names a root.

Tests should pin the A1, R, B, A2 example with the lite setting off and on, comparing the nesting and the order. Further cases are a root that the section does not name, which must give the same wrapper as before; two roots, where the last wins; a group that names only a root, which must be absent; and a product with no section, where every ordinary category follows in list order outside the lite edition. A final check that the input list keeps its count and order guards the working copy.

@@ -1,10 +1,11 @@
 /*
  * Arranges set categories into a tree of nodes following the grouping in SetGroup.xml, which the
- * static constructor loads once for the whole type. GroupSetCategory picks the XML section named
+ * static constructor loads once for the whole type. GroupSetCategory first sets root categories
+ * aside, so that the XML cannot place one as an ordinary node. It then picks the XML section named
  * after the current product type and hands it to BuildGroup, which walks it recursively and moves
- * each matched category out of a working copy of the list. Categories still left afterwards are
- * appended as plain nodes. If a root category is among them, it becomes a single top node that
- * wraps all the others.
+ * all categories with a matching name out of a working copy of the list. Categories still left
+ * afterwards are appended as plain nodes, except when RuntimeInfo.CPSLite is set. If there is a
+ * root category, it becomes a single top node that wraps all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +35,27 @@
 
         public static ObservableCollection<TreeViewNode> GroupSetCategory(IList<SetCategory> setCategoryList)
         {
-            // Working copy, so BuildGroup can remove matched categories without changing the
-            // caller's list.
+            // Working copy, so categories can be taken out as they are placed without changing
+            // the caller's list.
             var undefinedList = new List<SetCategory>(setCategoryList);
+
+            // Root categories are taken out before any grouping, because a root is never added as
+            // an ordinary node, even if the XML names it. If several are marked root, the last one
+            // wins and the others are left out of the tree.
+            var genericCategory = TakeCategories(undefinedList, x => x.IsRoot).LastOrDefault();
 
             var workingXElement = GetGroupDefinition();
 
-            // With no section for the current product, every category counts as ungrouped and goes
-            // through the loop below.
+            // With no section for the current product, every category that is not a root counts as
+            // ungrouped.
             var nodeList = workingXElement != null
                 ? BuildGroup(workingXElement, undefinedList)
                 : new List<TreeViewNode>();
 
-            SetCategory genericCategory = null;
-            for (int i = 0; i < undefinedList.Count; i++)
+            if (!RuntimeInfo.CPSLite)
             {
-                if (undefinedList[i].IsRoot)
-                {
-                    // A root category is never added as an ordinary node; if several are marked
-                    // root, the last one wins.
-                    genericCategory = undefinedList[i];
-                }
-                else if (!RuntimeInfo.CPSLite)
-                {
-                    var node = TreeViewNode.MakeSetCategoryNode(undefinedList[i]);
-                    // place SetCatory R1Compatibility , R2Compatibility , ServerBase node at the last but before Root Node
-                    nodeList.Add(node);
-
-                }
+                // place SetCatory R1Compatibility , R2Compatibility , ServerBase node at the last but before Root Node
+                nodeList.AddRange(MakeCategoryNodes(undefinedList));
             }
 
             if (genericCategory == null)
@@ -87,7 +81,8 @@
 
                     var childNodeLis = BuildGroup(child, undefinedList);
                     // Groups left with no nodes are dropped from the tree, for example when none
-                    // of their SetType names matched a category.
+                    // of their SetType names matched a category, or when they name only a root
+                    // category, which GroupSetCategory has already set aside.
                     if (childNodeLis.Any())
                     {
                         var setGrp = TreeViewNode.MakeGroupNode(resId, childNodeLis);
@@ -96,17 +91,29 @@
                 }
                 else if (child.Name == "SetType")
                 {
-                    var index = undefinedList.FindIndex(x => x.Name == child.Value);
-                    if (index >= 0)
-                    {
-                        resultList.Add(TreeViewNode.MakeSetCategoryNode(undefinedList[index]));
-                        // Removing the match places each category in the tree once and leaves only
-                        // unplaced ones for GroupSetCategory.
-                        undefinedList.RemoveAt(index);
-                    }
+                    // Several categories can share a name. Taking all of them keeps them together
+                    // at the first SetType that names them, places each one in the tree once and
+                    // leaves only unplaced ones for GroupSetCategory.
+                    var typeName = child.Value;
+                    var matchedList = TakeCategories(undefinedList, x => x.Name == typeName);
+                    resultList.AddRange(MakeCategoryNodes(matchedList));
                 }
             }
             return resultList;
+        }
+
+        // Moves every category that satisfies the condition out of the source list. Both the
+        // returned categories and the ones left behind keep their order.
+        private static List<SetCategory> TakeCategories(List<SetCategory> source, Predicate<SetCategory> match)
+        {
+            var takenList = source.FindAll(match);
+            source.RemoveAll(match);
+            return takenList;
+        }
+
+        private static IEnumerable<TreeViewNode> MakeCategoryNodes(IEnumerable<SetCategory> categories)
+        {
+            return categories.Select(x => TreeViewNode.MakeSetCategoryNode(x));
         }
 
         private static XElement GetGroupDefinition()
